On the comparison page, deleting a flat takes its row off the list even when the server call behind it fails. The user believes the flat is gone, yet it is probably still saved and will be back after the next load. A row should disappear only once the server call for it has gone through. When several flats are deleted, or the whole list is cleared, the run should end at the first flat that cannot be deleted, leaving that flat and the rest listed. Offline, the no-connection alert should then appear once, not once per flat.

DeleteReservation awaits ToggleCompare inside ExceptionInterceptor.Intercept, clears Loading, and then looks up the row by FlatId and removes it. Nothing connects the two steps: the comment there even says the outcome of the call is not checked. The interceptor presumably handles exceptions itself and returns normally, since that is the point of wrapping the call in it, and in that case a failed request and a successful one look exactly the same to the code that follows. The list then shows a deletion that did not happen.

The second half of the problem sits in DeleteItems. Both loops, the one that clears everything and the one for the selected flats, await DeleteReservation for each id and learn nothing from it. The connectivity check is inside DeleteReservation, so with no network every pass raises the same alert and returns, and the loop carries on to the next id. The comment in the clearing loop admits as much. Both symptoms have one cause: the method knows whether it deleted anything and does not tell anyone.

So I let DeleteReservation return a bool. A local flag starts as false and is set to true on the line after the awaited ToggleCompare, which is reached only if that call did not throw. I prefer this to relying on a result from Intercept, because the present code uses none and I would be guessing at what it offers. A try/catch of my own around ToggleCompare would also work, but it would take the exception away from the interceptor, and with it whatever message the user probably gets from there.

Changing the return type from Task to Task<bool> is safe for code that awaits the method or hands it over as a Task, because Task<bool> is a Task. ComparisonFragment is built on this view model and probably calls the method for a single row; such a call keeps compiling and simply ignores the value. The name and the parameter stay as they are.

For the batch I want one loop, not two copies of the same stop rule, so both branches of DeleteItems go through a small private method that returns at the first false. Carrying on after a failure is the alternative, but offline it repeats the alert, and with a struggling server it keeps sending requests that will likely fail too. The price is that one flat the server keeps refusing blocks those after it in a full clear; the user can still select the others and delete them separately.

Take flats 11, 12 and 13 selected, with the call for 12 throwing and the interceptor absorbing it. Today all three rows vanish, although 12 was never confirmed. With the change, 11 goes, 12 stays because its flag is still false, and 13 is never sent. Rows 12 and 13 keep their selection, since their view models are not replaced, so the user can try again at once. With the same three flats and no connection, today gives three alerts and no deletion; the new behaviour is one alert and no deletion.

On failure the method returns before IsEmpty is assigned. That is fine, because Items has not been touched at that point and Loading has already been cleared. Two things remain open. If ToggleCompare reports a refusal through a return value and not an exception, the flag would not catch it, and that still has to be checked. And if the server acts but the reply is lost, the row stays until the next LoadData; as the name suggests a toggle, a retry before then could save the flat again.

Tests should pin down that a throwing ToggleCompare, with an interceptor that swallows the exception, leaves the row in Items and yields false, and that a successful one removes it and yields true. For the batch, a failure on the second of three ids should mean exactly two server calls and two remaining rows, both for a selection and for clearing the list. An offline run over several flats should raise one alert and make no server call.

@@ -2,8 +2,9 @@
  * Shows the user's list of flats saved for comparison, and lets them delete entries or build a
  * comparison of the selected ones. ViewAppearing calls LoadData unless Loading is set, then
  * restores the earlier selection by FlatId, because LoadData replaces Items with new view models.
- * Deletions go one flat at a time through DeleteReservation, which calls the server and then
- * removes the row locally. OnCompare sends 2 to 4 selected flat ids to the cabinet manager and
+ * Deletions go one flat at a time through DeleteReservation, which calls the server and removes
+ * the row locally only when that call succeeds. A run of deletions stops at the first failure.
+ * OnCompare sends 2 to 4 selected flat ids to the cabinet manager and
  * opens the result page only when the response has both a link and an image URL. Loading and
  * IsEmpty are shared by all these paths.
  */
@@ -93,27 +94,37 @@
             Loading = false;
         }
 
-        public async Task DeleteReservation(int flatId)
+        /// <summary>
+        /// Returns true when the server call went through, false when offline or when it failed.
+        /// </summary>
+        public async Task<bool> DeleteReservation(int flatId)
         {
             // The connectivity check comes before Loading is set. An offline call shows the alert
             // and changes neither the spinner nor the list.
             if (!NetworkAccessExtensions.HasConnection(Xamarin.Essentials.Connectivity.NetworkAccess))
             {
                 Dialog.Alert(AppStrings.NoInternetConnectionMessage, okText: "ОК");
-                return;
-            }
-
+                return false;
+            }
+
+            var deleted = false;
             Loading = true;
 
             await ExceptionInterceptor.Intercept(async () =>
             {
                 await _searchObjectsManager.ToggleCompare(flatId);
+                // Reached only when the server call did not throw.
+                deleted = true;
             });
 
             Loading = false;
 
-            // The local row is removed after the intercepted server call, and the outcome of that
-            // call is not checked.
+            // After a failed call the flat is probably still saved on the server, so its row stays.
+            if (!deleted)
+            {
+                return false;
+            }
+
             var item = Items.FirstOrDefault(x => x.FlatId == flatId);
             if (item != null)
             {
@@ -121,6 +132,7 @@
             }
 
             IsEmpty = Items.IsNullOrEmpty();
+            return true;
         }
 
         private async Task DeleteItems()
@@ -138,12 +150,7 @@
                 if (agree)
                 {
                     flatIDs = Items.Select(x => x.FlatId).ToArray();
-                    foreach (var id in flatIDs)
-                    {
-                        // Deletions are awaited one by one. When offline, the no-connection alert
-                        // appears once for each flat.
-                        await DeleteReservation(id);
-                    }
+                    await DeleteFlats(flatIDs);
                 }
 
                 return;
@@ -152,9 +159,19 @@
             var hasAgree = await Dialog.ConfirmAsync("Удалить выбранное?", okText: "Да", cancelText: "Отмена");
             if (hasAgree)
             {
-                foreach (var id in flatIDs)
-                {
-                    await DeleteReservation(id);
+                await DeleteFlats(flatIDs);
+            }
+        }
+
+        private async Task DeleteFlats(int[] flatIDs)
+        {
+            foreach (var id in flatIDs)
+            {
+                // Deletions are awaited one by one. The first failure ends the run, so the
+                // no-connection alert appears once and the remaining flats stay in the list.
+                if (!await DeleteReservation(id))
+                {
+                    return;
                 }
             }
         }
